The MP4 writer can only record mono sound. The class summary, the media types and the byte counts in audio writing all assume one channel, so a caller with stereo PCM has to mix it down first. The AAC encoder accepts one or two channels, so stereo should be possible. Let the caller choose mono or stereo when opening the writer. Stereo samples come interleaved, and the sample offsets and counts for audio keep meaning positions on the timeline. Existing callers, which all write mono, must keep working unchanged, and an unsupported channel count should fail at once.

Today the constructor builds both audio media types through `Sound`. That helper hard-codes `MF_MT_AUDIO_NUM_CHANNELS` to 1 and `MF_MT_AUDIO_BLOCK_ALIGNMENT` to 2. The PCM input type is given `audioRate * 2` bytes per second. `WriteAudio` turns a sample count into `count * 2` bytes. The comment above the audio line already says the AAC encoder takes 1 or 2 channels, so the limit to mono is a choice made in this class, not one imposed by the encoder.

The least intrusive way to offer stereo is a trailing optional `int channels = 1` on the constructor. Both callers construct the writer with nine positional arguments and, as far as I know, write mono PCM. `WriteAudio(tone, n / 30 * 44100, 44100)` and `WriteAudio(pcm, from, n)` should therefore compile and behave exactly as before. I considered adding a second overload or a separate stereo method for audio. But the channel count is a property of the stream, fixed when the media types are set before `BeginWriting`, so it belongs with the other format choices in the constructor. It should be stored in a readonly field like `_rate` and `_fps`.

`Sound` takes the channel count as a new parameter and uses it for `MF_MT_AUDIO_NUM_CHANNELS` and for the block alignment, which becomes `2 * channels`. Each block is one 16-bit sample per channel. The PCM input type's average bytes per second becomes `audioRate * 2 * channels`. The AAC output keeps 16000 bytes per second. That is a bitrate the encoder accepts for both mono and stereo, and the existing comment about 128 kbps stays true.

In `WriteAudio` I keep `count` and `sampleOffset` as counts of sample frames, meaning one sample per channel. That way the timestamps are unaffected: `sampleOffset * 10_000_000L / _rate` and `count * 10_000_000L / _rate` still measure time correctly for any channel count. Only the byte count handed to `Write` changes, to `count * 2 * _channels`. The alternative, treating `count` as individual 16-bit values, would force callers to divide by the channel count before computing time. It would also give wrong durations for stereo, so I reject it. Both doc comments need updating: the class summary and the `WriteAudio` summary both say "mono", which becomes false.

Here is the arithmetic. With mono at 44100 Hz, writing 44100 samples copies 88200 bytes and stamps a duration of 10,000,000 units, which is one second. That holds before and after the change, because `_channels` is 1. With stereo at 44100 Hz, the same call with count 44100 copies 176400 bytes of interleaved left/right data and still stamps one second. Today the same buffer would be declared as mono and copied as only 88200 bytes. The player would hear half a second of garbled audio stretched over one second.

For edge cases, a channel count other than 1 or 2 would be rejected by the encoder only deep inside `SetInputMediaType`, with an opaque COM error. By then the sink writer has already been created. So I validate at the top of the constructor and throw `ArgumentOutOfRangeException` before `AudioIO.Startup` or any COM object exists, which means nothing needs releasing on that path. I validate even when `audio` is false. A bad value is a caller error regardless, and ignoring it silently would hide the mistake once audio is switched on.

A buffer that is too short for `count * 2 * _channels` bytes still surfaces as the exception `Marshal.Copy` already throws, the same as today for mono. The video path, `_frameBytes` and the video media types are untouched. A writer opened without audio ignores `WriteAudio` as before, because `_audio` stays -1.

A test should pin down three things. Opening with the default must produce a mono AAC track, as today. Opening with `channels: 2` and writing one second of interleaved stereo at 44100 Hz must produce a two-channel track about one second long. Passing 0 or 3 must throw `ArgumentOutOfRangeException` before any file is created.

@@ -4,7 +4,7 @@
 namespace SelnoLor;
 
 /// <summary>H.264 video and AAC audio into an MP4 through Media Foundation's sink writer: NV12 pictures
-/// at a fixed frame rate and 16-bit mono PCM, each sample stamped with its place on the timeline.</summary>
+/// at a fixed frame rate and 16-bit mono or interleaved stereo PCM, each sample stamped with its place on the timeline.</summary>
 internal sealed class Mp4Writer : IDisposable
 {
     // Video GUIDs from the Windows SDK (mfapi.h, mfreadwrite.h); NAudio names only the audio ones.
@@ -15,12 +15,14 @@
         VideoProcessing = new("fb394f3d-ccf1-42ee-bbb3-f9b845d5681d");
 
     private IMFSinkWriter? _w;
-    private readonly int _fps, _rate, _frameBytes, _video = -1, _audio = -1;
+    private readonly int _fps, _rate, _frameBytes, _channels, _video = -1, _audio = -1;
 
-    internal Mp4Writer(string path, int width, int height, int fps, int bitrate, int audioRate, bool hw, bool video, bool audio)
+    /// <summary>channels is 1 for mono or 2 for stereo; stereo PCM arrives interleaved, left sample first.</summary>
+    internal Mp4Writer(string path, int width, int height, int fps, int bitrate, int audioRate, bool hw, bool video, bool audio, int channels = 1)
     {
+        if (channels is not (1 or 2)) throw new ArgumentOutOfRangeException(nameof(channels), channels, "The AAC encoder takes 1 or 2 channels.");
         AudioIO.Startup();
-        (_fps, _rate, _frameBytes) = (fps, audioRate, width * height * 3 / 2);
+        (_fps, _rate, _frameBytes, _channels) = (fps, audioRate, width * height * 3 / 2, channels);
         IMFAttributes attrs = MediaFoundationApi.CreateAttributes(1);
         attrs.SetUINT32(MediaFoundationAttributes.MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, hw ? 1 : 0);
         MediaFoundationInterop.MFCreateSinkWriterFromURL(path, null, attrs, out _w);
@@ -29,7 +31,8 @@
         {
             if (video) _video = Add(Picture(H264, width, height, fps, t => t.SetUINT32(MediaFoundationAttributes.MF_MT_AVG_BITRATE, bitrate)), Picture(Nv12, width, height, fps, null));
             // The AAC encoder takes 1 or 2 channels of 16-bit PCM at 44.1 or 48 kHz; 16000 bytes/s is 128 kbps.
-            if (audio) _audio = Add(Sound(AudioSubtypes.MFAudioFormat_AAC, audioRate, 16000), Sound(AudioSubtypes.MFAudioFormat_PCM, audioRate, audioRate * 2));
+            if (audio) _audio = Add(Sound(AudioSubtypes.MFAudioFormat_AAC, audioRate, channels, 16000),
+                Sound(AudioSubtypes.MFAudioFormat_PCM, audioRate, channels, audioRate * 2 * channels));
             _w.BeginWriting();
         }
         catch { Dispose(); throw; }
@@ -57,15 +60,15 @@
         return t;
     }
 
-    private static IMFMediaType Sound(Guid subtype, int rate, int bytesPerSecond)
+    private static IMFMediaType Sound(Guid subtype, int rate, int channels, int bytesPerSecond)
     {
         IMFMediaType t = MediaFoundationApi.CreateMediaType();
         t.SetGUID(MediaFoundationAttributes.MF_MT_MAJOR_TYPE, MediaTypes.MFMediaType_Audio);
         t.SetGUID(MediaFoundationAttributes.MF_MT_SUBTYPE, subtype);
         t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_SAMPLES_PER_SECOND, rate);
-        t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_NUM_CHANNELS, 1);
+        t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_NUM_CHANNELS, channels);
         t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
-        t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_BLOCK_ALIGNMENT, 2);
+        t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_BLOCK_ALIGNMENT, 2 * channels);   // one 16-bit sample per channel
         t.SetUINT32(MediaFoundationAttributes.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, bytesPerSecond);
         return t;
     }
@@ -77,10 +80,11 @@
         if (_video >= 0) Write(_video, nv12, _frameBytes, frame * 10_000_000L / _fps, 10_000_000L / _fps);
     }
 
-    /// <summary>count 16-bit mono samples from the start of pcm, placed at sampleOffset on the timeline.</summary>
+    /// <summary>count 16-bit sample frames (one sample per channel, interleaved) from the start of pcm,
+    /// placed at sampleOffset frames on the timeline.</summary>
     internal void WriteAudio(byte[] pcm, long sampleOffset, int count)
     {
-        if (_audio >= 0) Write(_audio, pcm, count * 2, sampleOffset * 10_000_000L / _rate, count * 10_000_000L / _rate);
+        if (_audio >= 0) Write(_audio, pcm, count * 2 * _channels, sampleOffset * 10_000_000L / _rate, count * 10_000_000L / _rate);
     }
 
     private void Write(int stream, byte[] data, int bytes, long time, long duration)
